When a project is copied, its data files are settled before the database work is finished. If the later ordering step fails, the database is rolled back but the copied files stay behind with no rows pointing to them. Creating new projects and copying existing ones also run through two near-identical flows, so any correction to the sequence has to be made twice.

Files should be settled only when the final database commit is all that remains, and both kinds of creation should follow the same sequence. Callers should keep getting true or false as today.

The copy path has two things to settle: the database transaction on `_projectMge` and the file task on a `FileCopier`. At present they do not settle together. `CopyProjectTree` opens the transaction, inserts trees, info stores and root nodes, then calls `CopyNodeAndDatasFromProject`. That wrapper opens its own file task and calls `copier.Commit()` as soon as the inner copy returns true. Only after that does `CopyProjectTree` call `UpdateNodeOrder` and then `_projectMge.Commit()`.

So there is a stretch of database work that runs after the files are already committed. `UpdateNodeOrder` is real work, not a formality: it goes back to the database for every root. If it throws, the catch in `CopyProjectTree` calls `_projectMge.RollBack()` and returns false, but nothing touches the copier any more, because it is a local variable of a method that has already returned.

Take a copy of one source into two new names, "A" and "B", where the ordering of "B" throws. Under the present lines the nodes and data rows for both are inserted, `copier.Commit()` runs, "A" is ordered, "B" fails, the database rolls back and the caller gets false. The files for both names have been committed and no surviving row refers to them. Under the new lines the same failure happens while the file task is still open, so `copier.RollBack()` runs, then `_projectMge.RollBack()`, and the caller still gets false with no file task committed.

The direct cure is to move the ordering inside the file task. The wrapper then does three things in a row: copy nodes and data, order the roots, commit the files. The ordering still follows the insertion of the copied nodes, which it needs in order to renumber them along with the roots' other children. When the wrapper returns, the next statement in the flow is `_projectMge.Commit()`.

I consider committing the database first and the files second, and reject it. A failure in the file step would then leave committed data rows whose files are missing, and there would be no transaction left to undo them. Stray files waste space, while rows without files are broken projects. Files first, with the database commit immediately behind, is the safer order.

One gap remains and I want to be plain about it. If `_projectMge.Commit()` itself throws, the files have already been committed. I could call `copier.RollBack()` at that point, but whether a `FileCopier` can undo a commit that succeeded still has to be checked, and I do not want to rest the design on a guess. The window shrinks from the whole ordering pass to a single call.

The second half of the problem is duplication. `AddNewProjectTree` and `CopyProjectTree` both find the parent's root info-store row, load template rows, build trees and info stores, create root nodes, insert the three sets, order and commit. They differ in only two respects: where the template rows come from, and what happens to the roots after they are inserted. A rule about what may stand between the last step and the commit is worth having in one place, otherwise the two sequences can drift apart again.

I therefore make one flow, `CreateProjectTrees`, which takes those two differences as delegates. `loadInfoStores` supplies the template rows and `completeRoots` finishes the inserted roots. For new projects they are `LoadSystemInfoStores` and `UpdateNodeOrder`. For copies they are a query on the source project's rows and the wrapper that copies, orders and settles the files. The flow knows nothing about files, so creating a new project never opens a file task, just as it does not today.

A simpler signature would take the source project and treat null as "new". I avoid that because it would change a result. Today, a copy with a null source fails on `source.Id` inside the try and gives false. With null as a marker, the same call would quietly create an empty new project and give true. With the delegate, the query on `source.Id` still fails inside the try of the shared flow, which returns null, and `CopyProjectTree` turns that into false.

The template rows need a common type for this. The system rows are currently converted by an overload of `CreateProjectInfoStore` that maps the list for each project and hands it to the main overload. I move the mapping into the loader, so it happens once per call, and the mapping overload has no purpose left. This is safe for several names at once because the main overload works on a deep copy of the list it receives, so "A" cannot alter the rows that "B" starts from.

Failure reporting needs some care. At present the wrapper logs the exception, rolls back the files and returns false, and `CopyProjectTree` turns that false into an exception with the text about the failed model copy and the source id. I keep the log entry, the order and the text, but the wrapper throws that exception itself, with the original as its inner exception. The bool result goes away on both `CopyNodeAndDatasFromProject` methods, since the inner one only ever returned true or threw. One visible shift is that an ordering failure during a copy is now logged under the copy-failed message too, which is fair because it is now part of the copy.

If `copier.RollBack()` should throw, the exception still travels up into the catch of the shared flow, so the database transaction is rolled back in that case as well. That is why I keep the file handling nested inside the flow instead of putting both rollbacks side by side in one catch, where the first one failing would skip the second.

The public behaviour stays as callers know it. The tree operations in the calling class construct `CldProjectOperation` with a manager and return the bool from `AddCldProjectTree` or `AddProjectTree`, and neither signature moves. `CopyProjectTree` keeps its early false when the manager is null. `AddNewProjectTree` still returns the list of trees or null, so whatever compares it with null needs no change. A few comments describe the old arrangement, including the header and the one about who reuses the info-store list, and they have to follow.

A test should pin the sequence more than the data. With a manager whose order update throws during a copy, the call should give false, the transaction should be rolled back and no target file should exist. With a healthy manager, a copy into two names should give true, with both sets of files present and each root's children numbered from 1. A new project should succeed with its children ordered, and a copy with a null source should still give false and create nothing.

@@ -4,7 +4,10 @@
  * clones info-store rows with fresh ids: from the system store for new projects, from the source
  * project for copies. It then builds root nodes for the new trees and writes everything inside one
  * _projectMge transaction. Copies also clone the source's nodes and data rows under every new root
- * and queue the matching data files on a FileCopier. The two public entry points choose between
+ * and queue the matching data files on a FileCopier, which is committed as the last step before the
+ * database commit. New and copied projects share one flow, CreateProjectTrees; they differ only in
+ * where the info-store rows come from and in how the new roots are completed. The two public entry
+ * points choose between
  * new and copy by DataSourceType, and pair Project2020 with Cld or Project1410 with Project.
  */
 using System;
@@ -59,26 +62,13 @@
         /// 创建infostore
         /// </summary>
         /// <param name="infoStores"></param>
-        private List<DbProjectInfoStore> CreateProjectInfoStore(List<DbSystemInfoStore> infoStores, DbProjectInfoStore parentInfoStoreRoot, DbProjectProjectTree tree, GridStyle gridStyle, ref int maxOrderId)
-        {
-            // Converts system info-store rows to the project entity type, then hands off to the
-            // overload below, which does all re-keying.
-            var newInfoStores = AutoMapper.Mapper.Map<List<DbSystemInfoStore>, List<DbProjectInfoStore>>(infoStores);
-            return CreateProjectInfoStore(newInfoStores, parentInfoStoreRoot, tree, gridStyle, ref maxOrderId);
-        }
-
-        /// <summary>
-        /// 创建infostore
-        /// </summary>
-        /// <param name="infoStores"></param>
         private List<DbProjectInfoStore> CreateProjectInfoStore(List<DbProjectInfoStore> infoStores, DbProjectInfoStore parentInfoStoreRoot, DbProjectProjectTree tree, GridStyle gridStyle, ref int maxOrderId)
         {
             // A local copy is needed because a ref parameter cannot be used inside the lambdas
             // below. The final value is written back to maxOrderId at the end.
             var maxInfoStoreOrderId = maxOrderId;
-            // Works on a deep copy so the caller's list stays untouched. AddNewProjectTree and
-            // CopyProjectTree reuse the same list for every new project, so each project must get
-            // its own rows.
+            // Works on a deep copy so the caller's list stays untouched. CreateProjectTrees
+            // reuses the same list for every new project, so each project must get its own rows.
             var newInfoStores = DeepCopier.Copier.Copy(infoStores);
             // Maps each row's old NodeId to its new NodeId. The ParentId values of child rows are
             // rewired through it afterwards.
@@ -210,9 +200,40 @@
         private List<DbProjectProjectTree>  AddNewProjectTree(List<string> newProjects, ProjectTreeModel parentProject, GridStyle gridStyle,
             InfoStoreLevel infoStoreLevel)
         {
-            // One transaction covers trees, info stores, nodes and the order update. Any exception
-            // rolls it back, is logged, and makes the method return null, which the wrappers turn
-            // into false.
+            // New projects start from the system info-store rows, and their roots only need their
+            // children put in order.
+            return CreateProjectTrees(newProjects, parentProject, gridStyle, infoStoreLevel,
+                LoadSystemInfoStores, UpdateNodeOrder);
+        }
+
+        /// <summary>
+        /// 读取系统infostore, 并转换为项目infostore
+        /// </summary>
+        /// <returns></returns>
+        private List<DbProjectInfoStore> LoadSystemInfoStores()
+        {
+            // Loads every system info-store row and converts it to the project entity type. All
+            // re-keying happens later, in CreateProjectInfoStore.
+            var infoStores = SystemDbContextFactory.Instance.InfoStoreMge.Get(i => true).ToList();
+            return AutoMapper.Mapper.Map<List<DbSystemInfoStore>, List<DbProjectInfoStore>>(infoStores);
+        }
+
+        /// <summary>
+        /// 创建项目树, 新建和拷贝共用
+        /// </summary>
+        /// <param name="newProjects">新的项目</param>
+        /// <param name="parentProject">父节点</param>
+        /// <param name="gridStyle"></param>
+        /// <param name="infoStoreLevel"></param>
+        /// <param name="loadInfoStores">读取infostore模板</param>
+        /// <param name="completeRoots">根节点写入后, 提交前的最后处理</param>
+        /// <returns>失败时返回null</returns>
+        private List<DbProjectProjectTree> CreateProjectTrees(List<string> newProjects, ProjectTreeModel parentProject, GridStyle gridStyle,
+            InfoStoreLevel infoStoreLevel, Func<List<DbProjectInfoStore>> loadInfoStores, Action<List<DbProjectNodes>> completeRoots)
+        {
+            // One transaction covers trees, info stores, nodes and everything completeRoots does.
+            // Any exception, including one from the two delegates, rolls it back, is logged, and
+            // makes the method return null, which the wrappers turn into false.
             _projectMge.BeginTransation();
             try
             {
@@ -226,10 +247,8 @@
                     throw new ArgumentOutOfRangeException($"项目: {parentProject.Id} 根目录没找到");
                 }
 
-                var systemInfoStoreMge = SystemDbContextFactory.Instance.InfoStoreMge;
-                // Loads every system info-store row once; each new project gets its own clone of
-                // this set.
-                var infoStores = systemInfoStoreMge.Get(i => true).ToList();
+                // Loads the template rows once; each new project gets its own clone of this set.
+                var infoStores = loadInfoStores();
 
                 var projects = new List<DbProjectInfoStore>();
                 // New trees continue after the current highest OrderId under the parent node.
@@ -257,12 +276,14 @@
 
                 var projectNodes = CreateProjectNodes(trees);
 
-                // Trees, info stores and nodes are inserted before UpdateNodeOrder, because that
-                // method reads each root's children back through NodesMge.
+                // Trees, info stores and nodes are inserted before completeRoots, because ordering
+                // reads each root's children back through NodesMge.
                 _projectMge.ProjectTreeMge.AddRange(trees.ToArray());
                 _projectMge.InfoStoreMge.AddRange(projects.ToArray());
                 _projectMge.NodesMge.AddRange(projectNodes.ToArray());
-                UpdateNodeOrder(projectNodes);
+                // A copy commits its files at the end of completeRoots, so no other work may be
+                // placed between this call and the database commit.
+                completeRoots(projectNodes);
 
                 _projectMge.Commit();
                 return trees;
@@ -298,8 +319,8 @@
         /// </summary>
         /// <param name="source">来源项目树</param>
         /// <param name="roots"></param>
-        /// <returns></returns>
-        private bool CopyNodeAndDatasFromProject(ProjectTreeModel source, List<DbProjectNodes> roots, FileCopier copier)
+        /// <param name="copier">数据文件的拷贝任务, 由调用者提交或回滚</param>
+        private void CopyNodeAndDatasFromProject(ProjectTreeModel source, List<DbProjectNodes> roots, FileCopier copier)
         {
             // Loads all nodes and data rows of the source project once. Each new root receives its
             // own deep copy of them.
@@ -330,7 +351,7 @@
                                                     x.TypeId == (int)TreeNodeType.CldLayoutFolder ||
                                                     x.TypeId == (int)TreeNodeType.CldModelFolder)?.ToList();
             // A source without a root node throws. The wrapper logs the exception, rolls back the
-            // file task and returns false.
+            // file task and throws on, so the database transaction is rolled back too.
             if (root == null)
             {
                 throw new KeyNotFoundException($"指定项目根节点找不到 sourceId:{source.Id}");
@@ -467,11 +488,10 @@
                 
             }
 
-            // Nodes and data rows for all roots are inserted in one batch after the loop. Reaching
-            // here returns true, and failures arrive as exceptions instead.
+            // Nodes and data rows for all roots are inserted in one batch after the loop. Failures
+            // arrive as exceptions.
             _projectMge.NodesMge.AddRange(copies.ToArray());
             _projectMge.DatasMge.AddRange(copyDatas.ToArray());
-            return true;
         }
 
         /// <summary>
@@ -479,34 +499,28 @@
         /// </summary>
         /// <param name="source">来源项目树</param>
         /// <param name="roots"></param>
-        /// <returns></returns>
-        private bool CopyNodeAndDatasFromProject(ProjectTreeModel source, List<DbProjectNodes> roots)
-        {
-            // Wraps the copy in a file task. Queued file copies are committed only when the copy
-            // returns true; a false result or an exception rolls them back, and an exception also
-            // makes this return false. This commit happens inside CopyProjectTree's still-open
-            // database transaction.
+        private void CopyNodeAndDatasFromProject(ProjectTreeModel source, List<DbProjectNodes> roots)
+        {
+            // Wraps the copy in a file task. Queued file copies are committed only after the
+            // copied nodes are inserted and put in order, so that the database commit is all that
+            // remains. An exception in any step rolls the file task back and is passed on, which
+            // makes CreateProjectTrees roll back its still-open database transaction.
             var copier = new FileCopier();
             copier.BeginTask();
             try
             {
-                var isCopy = CopyNodeAndDatasFromProject(source, roots, copier);
-                if (isCopy)
-                {
-                    copier.Commit();
-                }
-                else
-                {
-                    copier.RollBack();
-                }
-                return isCopy;
+                CopyNodeAndDatasFromProject(source, roots, copier);
+                // Ordering runs after the copied nodes are inserted, so their OrderIds are
+                // renumbered together with the roots' other children.
+                UpdateNodeOrder(roots);
+                copier.Commit();
                 
             }
             catch (Exception e)
             {
                 Core.Log.PmLogFactory.Instance.Fatal(e.Message, e);
                 copier.RollBack();
-                return false;
+                throw new Exception($"从指定模型拷贝模型失败，sourceId: {source.Id}", e);
             }
         }
 
@@ -523,64 +537,12 @@
                 return false;
             }
 
-            _projectMge.BeginTransation();
-            try
-            {
-                var projectInfoStoreMge = _projectMge.InfoStoreMge;
-                var infoStoreRoot = projectInfoStoreMge.Get(i => ((i.GridStyle == (int)GridStyle.All || i.GridStyle == (int)GridStyle.Project1410 || i.GridStyle == (int)GridStyle.Project2020) && i.ProjectId == parentProject.Id))?.FirstOrDefault();
-                if (infoStoreRoot == null)
-                {
-                    throw new ArgumentOutOfRangeException($"项目: {parentProject.Id} 根目录没找到");
-                }
-
-
-
-                // Uses the source project's own info-store rows as the template instead of the
-                // system store.
-                var infoStores = projectInfoStoreMge.Get(i => i.ProjectId == source.Id).ToList();
-                var projects = new List<DbProjectInfoStore>();
-
-                var projectsCount = _projectMge.NodesMge.GetMaxOrderId(parentProject.NodeId)+1;
-                var infoStoreCount = _projectMge.InfoStoreMge.GetMaxOrderId(infoStoreRoot.NodeId)+1;
-
-                var trees = new List<DbProjectProjectTree>();
-                foreach (var newProject in newProjects)
-                {
-                    var tree = AutoMapper.Mapper.Map<ProjectTreeModel, DbProjectProjectTree>(parentProject);
-                    tree.TypeId = (short)infoStoreLevel;
-                    tree.ParentId = parentProject.Id;
-                    tree.OrderId = projectsCount++;
-                    tree.Id = Guid.NewGuid().ToString();
-                    tree.NodeId = tree.Id;
-                    tree.ProjectName = newProject;
-                    trees.Add(tree);
-                    projects.AddRange(CreateProjectInfoStore(infoStores, infoStoreRoot, tree, gridStyle, ref infoStoreCount));
-                }
-
-                var projectNodes = CreateProjectNodes(trees);
-
-                _projectMge.ProjectTreeMge.AddRange(trees.ToArray());
-                _projectMge.InfoStoreMge.AddRange(projects.ToArray());
-                _projectMge.NodesMge.AddRange(projectNodes.ToArray());
-                // A failed copy is turned into an exception so the catch below rolls back the
-                // database transaction.
-                if (!CopyNodeAndDatasFromProject(source, projectNodes))
-                {
-                    throw new Exception($"从指定模型拷贝模型失败，sourceId: {source.Id}");
-                }
-                // Ordering runs after the copied nodes are inserted, so their OrderIds are
-                // renumbered together with the roots' other children.
-                UpdateNodeOrder(projectNodes);
-
-                _projectMge.Commit();
-                return true;
-            }
-            catch (Exception e)
-            {
-                _projectMge.RollBack();
-                Core.Log.PmLogFactory.Instance.Fatal(e.Message, e);
-                return false;
-            }
+            // Uses the source project's own info-store rows as the template instead of the system
+            // store. Both delegates run inside CreateProjectTrees' try block, so a missing source
+            // ends in its rollback and a false result here.
+            return CreateProjectTrees(newProjects, parentProject, gridStyle, infoStoreLevel,
+                () => _projectMge.InfoStoreMge.Get(i => i.ProjectId == source.Id).ToList(),
+                roots => CopyNodeAndDatasFromProject(source, roots)) != null;
         }
 
         /// <summary>
